Changing any single setting reapplies every setting. Moving a volume slider resets the window mode, snaps a windowed game back to the stored resolution (undoing any manual resize), re-sets the locale and touches every audio bus. This happens on every slider step. A change that normalizes back to the current value still does all of that, rewrites the settings file and notifies listeners.

After a change, only the engine state that belongs to the values that actually moved should be touched. A change that leaves the settings unchanged should do nothing at all: no apply, no save, no notification.

Right now every setter builds a copy of Current with one field changed and hands it to Update. Update normalizes it, stores it, calls ApplyAll, saves and raises Changed. ApplyAll is the same routine LoadAndApply uses at startup. It sets all three audio buses and switches the window to fullscreen or to windowed mode. In windowed mode it also forces the window size to the stored resolution. Finally it sets the translation locale. Nothing in Update looks at what actually differs between the old and new settings.

This matters because the settings screen drives several of these setters from sliders. It calls SetMasterVolume, SetMusicVolume, SetSfxVolume and the two effect opacity setters with rounded slider values. Those probably fire many times during one drag. Each call currently goes through WindowSetMode and, when windowed, WindowSetSize.

Take a concrete case. The game is windowed with a stored resolution of 1280 by 720, and the player has dragged the window to 1600 by 900. Nudging the master slider from 80 to 70 makes ApplyAll call WindowSetSize with 1280 by 720, so the window snaps back. It also re-sets the Music and SFX buses and the locale, and if the Master bus is missing the warning is pushed again. The effect opacity setters have no engine state in this class at all, yet they trigger the same full reapply.

The second weakness is the no-op change. Take a slider that reports 70.4 when the current master volume is already 70. The rounded value is the same, so the copy equals Current, but the present code still applies everything, rewrites the file and invokes Changed. The same happens when Normalize maps an input back onto the current value. For example, Normalize probably clamps a volume of 150 to 100 when 100 is already stored. Listeners such as the effect presentation service then redo their work for nothing.

The fix I want is to keep ApplyAll for startup, where nothing is live yet and everything must be pushed. Update then gets its own path that compares the previous settings with the normalized next ones. Update first remembers Current as previous and normalizes the incoming value. If the normalized value equals previous, it returns immediately. Otherwise it stores the value, applies only the changed groups, saves and raises Changed. The ordering guarantee stays the same: listeners still see a value that is already live and stored.

For the equality check I use Equals rather than the == operator. The with expressions show AppSettings supports non-destructive copies, so it is probably a record. Equals gives value comparison for a record class, a record struct or a plain struct alike, while == is only guaranteed on records. The fields I know of are ints, a bool, a string and an enum, so value equality is the right notion here.

The per-group logic goes in a new ApplyChanges method. Each bus is compared on its own percent. Only the bus whose value moved is passed to ApplyAudioBus, with the same createIfMissing flags as today: false for Master, true for Music and SFX. The locale is compared ordinally with the static string.Equals, which also tolerates a null locale. That only needs the System import the file already has.

The display group needs more care, so its decision goes in a small static DisplayChanged helper. A change in Fullscreen always needs the window touched. A change in resolution only needs it while the next settings are windowed, because the stored resolution is applied only in windowed mode. While fullscreen, a new resolution is simply stored and takes effect on leaving fullscreen. That works because the windowed branch sets the size from the settings at that moment.

I also pull the window handling out of ApplyAll into an ApplyDisplay method that takes the settings explicitly. This lets ApplyAll and ApplyChanges share the exact same fullscreen and windowed code instead of duplicating it. ApplyAll keeps its order: three buses, then display, then locale. Startup behaviour and the startup save are therefore unchanged.

I considered two alternatives. One is to make each setter apply its own piece directly, such as SetMasterVolume calling ApplyAudioBus itself. That would scatter the apply logic across nine one-liners and bypass the single normalize, apply, save, notify path the class is built around. Comparing previous and next inside Update keeps that path intact. It also copes with Normalize adjusting fields other than the one the setter changed. The other alternative is to debounce saves, but that would not stop the window from being reset on every tick, which is the visible problem.

Here is the example case under the new code. Master moves from 80 to 70 while windowed at a manually resized 1600 by 900. Only the Master bus is updated, to LinearToDb(0.7), roughly -3.1 dB. The window keeps its size, the locale is untouched, the file is saved and Changed fires once. A repeated 70 does nothing. Switching Fullscreen off still sets windowed mode and the stored size exactly as before. Changing the resolution while fullscreen stores it without touching the window.

Effect opacity and quality changes now only save and raise Changed. That is correct because nothing in this class pushes them to the engine; their consumers read them from Current through the Changed event. I note this in a comment so the empty case is not mistaken for an omission.

The header comment has to change, since it currently says Update applies everything. The comment in Update must name ApplyChanges instead of ApplyAll. The one visible behaviour difference for callers is that Changed is no longer raised for a change that leaves the normalized settings as they were. The task states this explicitly.

A test should pin down a few things. Applying an identical value leaves the saved file and the Changed count untouched. A volume change does not alter the window size. A resolution change while fullscreen is only stored, and then applied when Fullscreen is switched off. The display decision is the easiest to check in isolation through DisplayChanged.

@@ -2,9 +2,10 @@
  * Holds the current AppSettings, loads them from a Godot config file, applies them to audio buses,
  * the window and the translation locale, and writes them back. LoadAndApply reads only the keys
  * listed by the default settings' entries, builds Current from whatever was found, then applies
- * and saves. Each setter copies Current with one change and routes it through Update, which
- * normalizes, applies and saves before raising Changed, so listeners get a value that is already
- * live and stored.
+ * every group and saves. Each setter copies Current with one change and routes it through Update,
+ * which normalizes it and, when the result differs from Current, applies only the groups whose
+ * values changed and saves before raising Changed, so listeners get a value that is already live
+ * and stored. A setter call that leaves the normalized settings as they were touches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
             }
         }
         Current = AppSettingsMap.FromEntries(entries);
+        // Nothing is live yet at startup, so every group is pushed regardless of its value.
         ApplyAll();
         // Saving right after loading rewrites the file with every entry produced for Current,
         // including keys that were absent from it.
@@ -77,10 +79,16 @@
 
     private void Update(AppSettings next)
     {
-        // Normalizing before applying and saving means ApplyAll, the file and the Changed
+        // Normalizing before applying and saving means ApplyChanges, the file and the Changed
         // listeners all see the same value.
-        Current = next.Normalize();
-        ApplyAll();
+        var previous = Current;
+        var normalized = next.Normalize();
+        // A slider that reports the same rounded value again, or a value that normalizes back to
+        // the current one, neither rewrites the file nor wakes the listeners.
+        if (normalized.Equals(previous))
+            return;
+        Current = normalized;
+        ApplyChanges(previous, Current);
         Save();
         Changed?.Invoke(Current);
     }
@@ -92,7 +100,43 @@
         ApplyAudioBus("Master", Current.MasterVolumePercent, false);
         ApplyAudioBus("Music", Current.MusicVolumePercent, true);
         ApplyAudioBus("SFX", Current.SfxVolumePercent, true);
-        if (Current.Fullscreen)
+        ApplyDisplay(Current);
+        TranslationServer.SetLocale(Current.Locale);
+    }
+
+    private static void ApplyChanges(AppSettings previous, AppSettings next)
+    {
+        // Each group is pushed to the engine only when one of its own values moved, so dragging a
+        // volume slider does not reset the window mode or size, and a locale change leaves the
+        // audio buses alone. The bus creation rules match ApplyAll.
+        if (previous.MasterVolumePercent != next.MasterVolumePercent)
+            ApplyAudioBus("Master", next.MasterVolumePercent, false);
+        if (previous.MusicVolumePercent != next.MusicVolumePercent)
+            ApplyAudioBus("Music", next.MusicVolumePercent, true);
+        if (previous.SfxVolumePercent != next.SfxVolumePercent)
+            ApplyAudioBus("SFX", next.SfxVolumePercent, true);
+        if (DisplayChanged(previous, next))
+            ApplyDisplay(next);
+        if (!string.Equals(previous.Locale, next.Locale, StringComparison.Ordinal))
+            TranslationServer.SetLocale(next.Locale);
+        // The effect opacity and quality values have no engine state here; their consumers read
+        // them from Current when Changed is raised.
+    }
+
+    private static bool DisplayChanged(AppSettings previous, AppSettings next)
+    {
+        if (previous.Fullscreen != next.Fullscreen)
+            return true;
+        // While fullscreen the stored resolution is not applied, so a new resolution only needs
+        // the window touched when windowed; otherwise it takes effect on leaving fullscreen.
+        return !next.Fullscreen
+            && (previous.ResolutionWidth != next.ResolutionWidth
+                || previous.ResolutionHeight != next.ResolutionHeight);
+    }
+
+    private static void ApplyDisplay(AppSettings settings)
+    {
+        if (settings.Fullscreen)
         {
             DisplayServer.WindowSetMode(DisplayServer.WindowMode.Fullscreen);
         }
@@ -100,9 +144,8 @@
         {
             DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
             // The stored resolution is applied only in windowed mode.
-            DisplayServer.WindowSetSize(new Vector2I(Current.ResolutionWidth, Current.ResolutionHeight));
+            DisplayServer.WindowSetSize(new Vector2I(settings.ResolutionWidth, settings.ResolutionHeight));
         }
-        TranslationServer.SetLocale(Current.Locale);
     }
 
     private static void ApplyAudioBus(string name, int percent, bool createIfMissing)
